Sorting by a dotted path only works while each property's declared type carries the next name. If a property is declared as object, a base class or a nullable value, a path such as Item.Name or Due.Year fails with InvalidOperationException, though the actual value has that property. Such paths should sort by what the value really offers. Paths that resolve today must give the same values. A name missing from the actual value too should still raise InvalidOperationException, with a message giving the name, path and type. A null at such a point should raise NullReferenceException, as null references on declared paths do.

The getter is built once per runtime type of the compared object, but only the first segment benefits from that. CompileGetterFor converts obj to sourceType, reads the first property, and then resolves every later name against resExpression.Type, which is the declared type of the property just read. So the path starts from what the object really is and carries on from what the class author happened to write down.

That is where the failure comes from. GetPropertyInfo tries type.GetProperty, then the interfaces of that type, and ends in First, which throws InvalidOperationException if nothing matches. Take the path "Item.Name", where Item is declared as object and holds a customer whose Name is "Adler". The lookup asks typeof(object) for Name, gets null, finds no interfaces to search, and First throws while the getter is being compiled. No value is ever read, even though "Adler" is there for the taking.

Nullable values hit the same wall. With "Due.Year" and Due declared as a nullable DateTime, the lookup runs on the nullable type, which has HasValue and Value but no Year, so it throws as well. Only "Due.Value.Year" gets through. Once a nullable is boxed it is either null or a plain DateTime, so looking at the runtime type solves this case with no special handling.

The tempting rewrite is to walk every segment by runtime type. I reject it because it can alter paths that work today. A derived class may hide a property with one of the same name, and a runtime walk picks the hiding one where the declared type picks the base one. It also costs a cache lookup per segment on each read. I want declared types to stay in charge for as long as they can answer, with the runtime type consulted only at the exact point where the present code throws.

So the compiled expression keeps growing through declared properties as before. When GetPropertyInfo has no answer for segment i, the expression boxes the value read so far and invokes a delegate that reads the rest of the path starting at i. That delegate needs the same machinery the root has, namely a cache of getters by runtime type. PropertyComparer is abstract and cannot serve as its own helper, so I move the path reading into a small sealed class that takes the path and a start index. PropertyComparer keeps its protected constructor and GetPropertyValue and simply forwards to a reader starting at 0.

Keeping those two members as they are matters, because AscendingPropertyComparer derives from PropertyComparer and calls GetPropertyValue for both x and y. It gets an IComparable back just as it does today and needs no alteration. The path is also still split only when a getter is compiled, so constructing a comparer does no more validation than before.

The first segment needs care. At the root it is resolved with Expression.Property and a string, whose matching is looser than GetProperty: it ignores case and can reach non-public properties. I leave that alone for start index 0, since existing paths may lean on it. A reader that takes over midway should not inherit that looseness, because later segments are matched exactly today. If it did, "Order.number" would quietly start working merely because the exact lookup fails first. From index 1 onwards the first segment therefore goes through GetPropertyInfo, which also finds properties the runtime type only exposes through an interface.

GetPropertyInfo then has to report absence instead of throwing, because absence on a declared type is no longer final. It ends in FirstOrDefault and returns null. The reader that takes over has the final say: if the runtime type lacks the name too, it throws InvalidOperationException itself. The exception type matches what a missing later segment raises now, while the message names the property, the whole path and the type searched, which is much more useful than the generic text from First. A missing first name at the root still fails inside Expression.Property as before.

This cannot loop. A reader must resolve its own first segment or throw, so any further handover happens at a strictly higher index, and the path has finitely many segments. Several handovers in one path are fine: for "Item.Tag.Name" with both Item and Tag declared as object, the root hands over at 1 and that reader hands over at 2.

Null midway remains an error. On a declared path, reading a member of a null reference raises NullReferenceException, and at a handover obj.GetType() raises the same for a null value. I do not want to invent an ordering for missing parents here. One consequence is that a misspelt name behind a null value shows up as NullReferenceException until a non-null value turns up, where today the compile step throws InvalidOperationException regardless of the data. That follows from not knowing the type until there is a value.

Working through the examples again, "Item.Name" compiles a root getter that reads Item, boxes it and calls the reader at index 1, which compiles a getter for the customer type and returns "Adler". If the next element holds a supplier there, that same reader compiles one more getter for the supplier type. "Due.Year" with a date in 2021 returns 2021. A fully declared "Order.Number" never reaches the handover branch and builds the same chain of property reads as today.

Tests should pin an object-typed middle property holding two different classes, a nullable date, and a property found only on a derived class. They should also check that a hidden property on a declared path still yields the declared one, that wrong casing in a later segment still fails, and that the exception for an absent name has the right type and mentions the name. A null at the handover deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Comparers that sort objects either by a value read through a dotted property path or by a
  * supplied comparison delegate. The descending variants reduce the ascending result to its sign
- * and invert it. PropertyComparer compiles a getter for each runtime type it meets and reuses that
- * getter through a cache.
+ * and invert it. PropertyComparer reads its path through PropertyPathReader, which compiles a getter
+ * for each runtime type it meets and reuses that getter through a cache. Where a declared type lacks
+ * the next name, reading goes on from the runtime type of the value found there.
  */
 using System;
 using System.Collections;
@@ -17,50 +18,102 @@
 {
     internal abstract class PropertyComparer
     {
-        private readonly string propertyPath;
-        private readonly Cache<Type, Func<object, IComparable>> getterByType;
+        private readonly PropertyPathReader pathReader;
 
         protected PropertyComparer(string propertyPath)
         {
+            pathReader = new PropertyPathReader(propertyPath, 0);
+        }
+
+        protected IComparable GetPropertyValue(object obj)
+        {
+            return pathReader.GetValue(obj);
+        }
+    }
+
+    /// <summary>
+    /// Reads the part of a dotted property path that begins at the segment startIndex. Declared
+    /// types are followed as far as they carry the path; from there a reader with a later
+    /// startIndex continues on the runtime type of the value.
+    /// </summary>
+    internal sealed class PropertyPathReader
+    {
+        private readonly string propertyPath;
+        private readonly int startIndex;
+        private readonly Cache<Type, Func<object, IComparable>> getterByType;
+
+        public PropertyPathReader(string propertyPath, int startIndex)
+        {
             this.propertyPath = propertyPath;
-            // Getters are keyed by the runtime type of each compared object, so a mixed collection
+            this.startIndex = startIndex;
+            // Getters are keyed by the runtime type of each object read, so a mixed collection
             // gets one compiled getter per concrete type.
             getterByType = new Cache<Type, Func<object, IComparable>>(CompileGetterFor);
         }
 
-        protected IComparable GetPropertyValue(object obj)
+        public IComparable GetValue(object obj)
         {
             return getterByType[obj.GetType()].Invoke(obj);
         }
 
         /// <summary>
         /// For the path "Order.Number" and type T, this builds obj =&gt;
-        /// (IComparable)((T)obj).Order.Number. The first segment is resolved by name on sourceType
-        /// and later segments through GetPropertyInfo, and the final Convert boxes value-type
-        /// results.
+        /// (IComparable)((T)obj).Order.Number. The first segment is resolved through
+        /// ResolveFirstSegment and later segments through GetPropertyInfo, and the final Convert
+        /// boxes value-type results. When the declared type of Order has no Number, the getter
+        /// passes the value of Order to a reader that starts at Number.
         /// </summary>
         private Func<object, IComparable> CompileGetterFor(Type sourceType)
         {
             ParameterExpression obj = Expression.Parameter(typeof(object), "obj");
             string[] propertyNames = propertyPath.Split('.');
-            MemberExpression resExpression = Expression.Property(Expression.Convert(obj, sourceType), propertyNames[0]);
-            for (int i = 1; i < propertyNames.Length; i++)
+            Expression resExpression = ResolveFirstSegment(Expression.Convert(obj, sourceType), propertyNames[startIndex]);
+            for (int i = startIndex + 1; i < propertyNames.Length; i++)
             {
-                resExpression = Expression.Property(resExpression, GetPropertyInfo(resExpression.Type, propertyNames[i]));
+                System.Reflection.PropertyInfo propertyInfo = GetPropertyInfo(resExpression.Type, propertyNames[i]);
+                if (propertyInfo == null)
+                {
+                    // Only the value itself can tell whether it has this property, so the rest of
+                    // the path is read by its runtime type. Boxing also unwraps nullable values.
+                    Func<object, IComparable> readRest = new PropertyPathReader(propertyPath, i).GetValue;
+                    resExpression = Expression.Invoke(Expression.Constant(readRest), Expression.Convert(resExpression, typeof(object)));
+                    break;
+                }
+                resExpression = Expression.Property(resExpression, propertyInfo);
             }
             return Expression.Lambda<Func<object, IComparable>>(Expression.Convert(resExpression, typeof(IComparable)), obj).Compile();
         }
 
         /// <summary>
+        /// The start of the whole path is resolved by name, which ignores case. A reader that takes
+        /// over further along matches names exactly, like every later segment, and throws
+        /// InvalidOperationException when the runtime type lacks the name as well.
+        /// </summary>
+        private Expression ResolveFirstSegment(Expression source, string propertyName)
+        {
+            if (startIndex == 0)
+            {
+                return Expression.Property(source, propertyName);
+            }
+            System.Reflection.PropertyInfo propertyInfo = GetPropertyInfo(source.Type, propertyName);
+            if (propertyInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of path '{1}' was not found on type '{2}'.", propertyName, propertyPath, source.Type));
+            }
+            return Expression.Property(source, propertyInfo);
+        }
+
+        /// <summary>
         /// Type.GetProperty on an interface type does not search the interfaces it inherits, so
-        /// this falls back to them. First throws InvalidOperationException when no interface
+        /// this falls back to them. Returns null when neither the type nor any of its interfaces
         /// declares the name.
         /// </summary>
         private static System.Reflection.PropertyInfo GetPropertyInfo(Type type, string propertyName)
         {
             return type.GetProperty(propertyName) ?? type.GetInterfaces()
                 .Select(baseType => baseType.GetProperty(propertyName))
-                .First(propertyInfo => propertyInfo != null);
+                .FirstOrDefault(propertyInfo => propertyInfo != null);
         }
     }
 
